A special answer only means something together with the field it belongs to, yet a special answer reference treats the two as unrelated strings. Code that creates or redirects one has to set both halves itself, and if it forgets one, the reference mixes a new field with an old answer. Nothing tells a half-filled reference from a usable one either. Make it possible to create and redirect a reference as a whole, to ask whether it is complete, and to ask whether it refers to a given answer of a given field. Existing callers and the stored XML must stay as they are.

The class describes itself as a reference to a special answer, but what it really holds is a pair. There is a private string for the field name and another for the special answer, each behind its own public property with its own XmlAttribute. The setter of SpecialAnswer simply stores whatever it is given, and FieldName presumably does the same. Nothing in the type says that the second string has no meaning without the first, and the existing comment on SpecialAnswer only mentions how it is written to XML.

The awkwardness shows as soon as a reference is redirected. Take one with FieldName "Income" and SpecialAnswer "Refusal". A caller that wants the answer "DontKnow" of the field "Age" has to make two assignments. If it makes only the first, the object holds "Age" with "Refusal", a combination nobody asked for. With a single operation that takes both names, the same call leaves "Age" and "DontKnow", and there is no way to call it with one half forgotten. I call it SetTarget, and a two-argument constructor goes through it so that creation gets the same treatment.

One alternative is to make the FieldName setter clear SpecialAnswer whenever the field changes. I reject that. Both properties are XML attributes, and a deserializer sets them one after the other, in an order I should not depend on; if the answer came first, it would be wiped by the field name. CopyTo would also start to depend on the order of its two assignments. And a caller that only follows a renamed field rightly expects the answer to survive. So the individual setters keep their behaviour, and their comments say plainly that the answer belongs to the field and that setting the field alone leaves the answer in place.

Adding a constructor with arguments removes the implicit parameterless one, so that one has to be declared explicitly. ObjectReference does return new SpecialAnswerReference() and also names the type in an XmlInclude, so both the factory and XML deserialization need it. It stays empty, which means such an object starts with both strings null, exactly as now.

That starting state is why completeness deserves its own question. A fresh object, or one read from a layout where an attribute is missing, is a legitimate intermediate state, so I do not want SetTarget to throw on null or empty names. CopyTo makes this concrete: copying a reference that has only a field name works today and must still yield a target with that field name and a null answer. IsComplete therefore reports the state instead of enforcing it. It is true only when neither string is null or empty; "Age" with a null answer gives false, and "Age" with "DontKnow" gives true.

The remaining question is whether a reference refers to a particular answer of a particular field. A caller can compare the two properties by hand, but then a fresh reference compared with two null names comes out as a match, because null equals null. RefersTo checks IsComplete first, so that case gives false. For a reference to "Age" and "DontKnow", asking about "Age" and "DontKnow" gives true, while asking about "Income" and "DontKnow" gives false. The comparison is exact, including case. Whether names are treated case-insensitively elsewhere in the program still has to be checked; exact is the safer start, since it never reports a match that the stored strings do not show.

I considered overriding Equals instead, but that would change how references behave in every collection that holds them, and it would have to call two empty references equal. A named question with its own rule for incomplete references is clearer and leaves existing comparisons alone.

The stored format must not move. IsComplete has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore so that the intent is explicit next to two properties that are attributes. The new methods and the two-argument constructor play no part in serialization. CopyTo can use SetTarget in place of its two assignments: the base call still comes first, the type check on the target stays, and the same two values arrive in the same order.

Tests should pin down that the parameterless constructor gives an incomplete reference, that the two-argument one fills both properties, and that SetTarget replaces both halves. They should also cover IsComplete with each half missing in turn, RefersTo with a wrong field, a wrong answer and two nulls on a fresh object, and copying a half-filled reference. A round trip through XmlSerializer should show only the two existing attributes from this class, and setting FieldName alone should leave SpecialAnswer untouched.

@@ -1,10 +1,28 @@
 namespace PritaNor.Blaise.Layout.RenderDefinition
 {
     /// <summary>
-    /// Defines a reference to a special answer.
+    /// Defines a reference to a special answer. The target is a pair: a field and one of the
+    /// special answers of that field.
     /// </summary>
     public class SpecialAnswerReference : ObjectReference, IHasFieldName
     {
+        /// <summary>
+        /// Creates a reference without a target; XML deserialization needs this constructor.
+        /// </summary>
+        public SpecialAnswerReference()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to a special answer of a field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="specialAnswer">The special answer of that field.</param>
+        public SpecialAnswerReference(string fieldName, string specialAnswer)
+        {
+            SetTarget(fieldName, specialAnswer);
+        }
+
         /// <summary>
         /// Gets the kind of the object.
         /// </summary>
@@ -27,7 +45,8 @@
         private string _fieldName;
 
         /// <summary>
-        /// Gets or sets the name of the field.
+        /// Gets or sets the name of the field. Setting it leaves SpecialAnswer in place; use
+        /// SetTarget to point at an answer of another field.
         /// </summary>
         /// <value>The name of the field.</value>
         [System.Xml.Serialization.XmlAttribute]
@@ -48,6 +67,7 @@
         private string _specialAnswer;
 
         /// <summary>
+        /// Gets or sets the special answer, which belongs to the field named by FieldName.
         /// Written as an XML attribute beside FieldName.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -64,6 +84,36 @@
         }
 
         /// <summary>
+        /// Gets whether both the field and the special answer are named.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_fieldName) && !string.IsNullOrEmpty(_specialAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Points this reference at a special answer of a field, replacing both names together.
+        /// </summary>
+        public void SetTarget(string fieldName, string specialAnswer)
+        {
+            this.FieldName = fieldName;
+            this.SpecialAnswer = specialAnswer;
+        }
+
+        /// <summary>
+        /// Tells whether this reference points at the given special answer of the given field.
+        /// Names are compared exactly; an incomplete reference refers to nothing.
+        /// </summary>
+        public bool RefersTo(string fieldName, string specialAnswer)
+        {
+            return IsComplete && _fieldName == fieldName && _specialAnswer == specialAnswer;
+        }
+
+        /// <summary>
         /// Copies the properties of this instance to a given target.
         /// </summary>
         /// <param name="target">The <see cref="ObjectReference"/> instance to copy the properties to.</param>
@@ -76,8 +126,7 @@
             var reference = target as SpecialAnswerReference;
             if (reference != null)
             {
-                reference.FieldName = this.FieldName;
-                reference.SpecialAnswer = this.SpecialAnswer;
+                reference.SetTarget(this.FieldName, this.SpecialAnswer);
             }
         }
     }
